TextObject can only report one width: the sum of every glyph on every line. For text that contains newlines this is more than the widest line, so anything centred with it sits too far left, and there is no way to ask how many lines a block has. Add a way to query the number of lines, the width of a given line, and the width of the widest line, using the same units as the current width. The existing width query must keep returning exactly what it returns today.

Today the constructor walks the uppercased sentence and makes one glyph entity per character. A newline leaves a null slot in `m_ents`, resets `column` to 0 and increments `row`, so each later line sits one unit lower at `pos.Y - row`. `GetWidth` then adds `PixelSize.X` for every non-null slot and multiplies by `m_basePixelSize`, ignoring where lines break. Its own comment admits that multi-line text reports the total width and not the widest line. No query for line count or per-line width exists.

This matters because almost every caller centres with `-(GetWidth()/2)` plus a small offset, for example the score display, option subtitles and the splash screen. For single-line text that is fine. Multi-line text is clearly intended, since the constructor and the `Pos` setter both handle newlines, and for it the centring offset is wrong. Suppose the sentence is "AB\nC" and every glyph has `PixelSize.X` of w, with base size b. `GetWidth` returns 3wb, so a caller shifts the block left by 1.5wb. The widest line is only 2wb wide and needs a shift of 1wb.

I could change `GetWidth` to return the widest line, but callers rely on its current value, and any layout already tuned around it would move. So `GetWidth` stays as it is. I add three queries beside it: `GetLineCount`, `GetLineWidth(int line)` and `GetMaxLineWidth`. For "AB\nC" they give 2, then 2wb for line 0 and wb for line 1, and 2wb for the widest line. `GetWidth` still gives 3wb.

For the line count I store the value once in the constructor. After the loop, `row` equals the number of newlines seen, so the count is `row + 1`. An empty sentence makes no glyphs at all, so I report 0 lines there rather than 1. A trailing newline, as in "AB\n", still counts as two lines, the second of them empty. That matches the layout, where the newline does move down a row even if nothing follows. The new field is `m_numLines`, set next to the other members.

The two width queries measure on the fly, the same way `GetWidth` does, instead of caching widths. Glyph entities are never replaced after construction, so a cache would gain little, and measuring on the fly keeps every width query built the same way. `GetLineWidth` counts null slots to find which line each glyph belongs to and sums only the glyphs on the requested line. A line index that is negative or past the last line simply matches no glyphs and yields 0, which suits a measuring helper better than an exception. `GetMaxLineWidth` keeps a running sum that it resets at each null slot and tracks the maximum with `Math.Max`, using the `System` import the file already has. It also compares the last run after the loop, because the final line has no newline to close it.

All three use the convention `GetWidth` uses: the sum of glyph `PixelSize.X` values times `m_basePixelSize`. They leave out the positioning quirk in the `Pos` setter and constructor, where the `column++` after a newline starts later lines at column 1, so those lines are drawn one glyph further right. I keep that out of the widths on purpose. It is placement, not glyph width, and mixing it in would make `GetLineWidth(1)` on "A\nB" differ from `GetLineWidth(0)` even with equal glyph widths. With this convention lines holding the same glyphs report the same width, and `GetLineWidth(0)` equals `GetWidth()` for any text without a newline, which is the easiest property to reason about.

The only existing text that needs changing is the comment on `GetWidth`. It now also points readers to the widest-line query for centring multi-line blocks. Glyph creation, the `Pos` setter, `Destroy` and the result of `GetWidth` are unchanged, so every current caller compiles and behaves as before.

A test should pin down the following. For "AB\nC" with equal glyph widths: line count 2, line widths 2wb and wb, widest line 2wb, and `GetWidth` still 3wb. A single-line string should give `GetLineWidth(0) == GetWidth() == GetMaxLineWidth()`. An empty string should give 0 lines and zero widths. "AB\n" should give 2 lines, the second of width 0. A line index of -1 or equal to the line count should give 0.

@@ -17,6 +17,7 @@
 		private Entity[] m_ents;
 		private int m_numEnts;
 		private TextManager m_textManager;
+		private int m_numLines;
 
 		public override Vector2 Pos {
 			get {
@@ -83,12 +84,14 @@
 				}
 				column++;
 			}
+			// Each newline starts a further line; text with no glyphs at all has no lines.
+			m_numLines = m_numEnts == 0 ? 0 : row + 1;
 		}
 
 		public float GetWidth()
 		{
 			// This sums every glyph on every line, so multi-line text reports the total width, not
-			// the widest line.
+			// the widest line. Use GetMaxLineWidth to centre multi-line text.
 			float width = 0.0f;
 			for(int i = 0; i < m_numEnts; i++)
 			{
@@ -97,5 +100,44 @@
 			}
 			return width * m_basePixelSize;
 		}
+
+		public int GetLineCount()
+		{
+			return m_numLines;
+		}
+
+		public float GetLineWidth(int line)
+		{
+			// Widths are summed per glyph as in GetWidth. A line index outside the text yields 0.
+			float width = 0.0f;
+			int currentLine = 0;
+			for(int i = 0; i < m_numEnts; i++)
+			{
+				if(m_ents[i]==null)
+					currentLine++;
+				else if(currentLine == line)
+					width += m_ents[i].PixelSize.X;
+			}
+			return width * m_basePixelSize;
+		}
+
+		public float GetMaxLineWidth()
+		{
+			float maxWidth = 0.0f;
+			float lineWidth = 0.0f;
+			for(int i = 0; i < m_numEnts; i++)
+			{
+				if(m_ents[i]==null)
+				{
+					maxWidth = Math.Max(maxWidth, lineWidth);
+					lineWidth = 0.0f;
+				}
+				else
+					lineWidth += m_ents[i].PixelSize.X;
+			}
+			// The last line has no newline after it, so it is compared here.
+			maxWidth = Math.Max(maxWidth, lineWidth);
+			return maxWidth * m_basePixelSize;
+		}
 	}
 }
